When a shadow message arrives, the adapter is handed its payload but never looks at it, so the agent cannot ask it which desired items still wait to be carried out. I want the adapter to answer that for accepted shadow messages. It should leave out items that are cleared or already reported with the same value, and find nothing pending on command topics. The topic information should also say whether the topic is a shadow topic. The acknowledgement should be able to clear several flags in one document, while acknowledging a single flag gives the same result as today.

The constructor takes a topic, a payload and the node list, but its body stores only the topic and the nodes. The payload is silently lost, although callers already pass it in. So whoever holds an adapter for a shadow message can learn which device and operation the topic names, and nothing about what the cloud wants done.

That matters because the class already deals in both halves of a shadow. ReportDeviceStatus gives a document with a reported section under state, and SetInstallationRequest writes into desired to clear a flag. The missing part is reading: given an accepted shadow document, which desired items are still open? Without it, each caller has to dig through the JSON itself and decide what counts as open, and those decisions can easily drift apart.

I define pending as a desired item that is not null and that the same message does not report with an equal value. The null rule comes straight from the acknowledgement. Clearing a flag publishes a desired section with that key set to null, and the shadow service echoes the accepted update back. If null counted as a value, the agent would treat its own acknowledgement as fresh work.

The comparison with reported matters for the get operation, whose accepted document normally carries both sections. A volume that the cloud wants at 10 and the device already reports as 10 needs no action. I compare the text of the two values rather than the tokens, because one side may hold a string and the other a number. The comment on ReportDeviceStatus says the reported values use the cloud's item names, with power and mute as "1" and "0", so looking an item up under the same name on both sides is sound.

Take a get/accepted topic with the payload {"state":{"desired":{"volume":"10","power":"1","fw_upgrade":"1"},"reported":{"volume":10,"power":"0"}}}. Today the adapter yields Operation "get" and the payload is gone. With the new method the answer is an object holding power "1" and fw_upgrade "1". Volume drops out because both sides read as 10, power stays because "1" differs from "0", and fw_upgrade stays because nothing is reported under that name.

I need to tell shadow topics from command topics before reading the payload, since a command payload has its own shape and must not be mistaken for a shadow document. getTopicInformation already makes that distinction by checking whether the first segment is "$aws", but keeps the result to itself. I put it on TopicInfomation as IsShadow and let the branch use that property. The test is the same one, so the branch taken for any topic does not change, and callers gain a useful fact without splitting the topic again.

I keep the parsing out of both the constructor and getTopicInformation. Callers build adapters with an empty payload or with "{}" just to read the topic, and those uses must not start to fail over content they never asked about. The payload is therefore only stored, and parsed when the pending items are requested. An empty or missing payload gives an empty result, and so does a document with no state or no desired section, which covers an update where only reported values were sent. A shadow payload that is not valid JSON raises the library's reader exception to the caller who asked; swallowing it would make a broken message look like one with no work in it.

One detail of Newtonsoft.Json needs care. By default it turns strings that look like ISO dates into date tokens, and their text may then differ from what was sent. A desired value could well be such a string, for instance in something related to scheduling. I read the payload through a JsonTextReader with DateParseHandling.None, so the value reaches the caller as the cloud wrote it. This is why I prefer loading through a reader to a plain JObject.Parse, and it brings in System.IO and Newtonsoft.Json.

For the result I choose a JObject over a string dictionary. The other methods here already speak in JObject, and it preserves a number or nested object as it came. A dictionary would suit a caller that only passes a name and a value on, but such a caller can still take the text of each property, whereas a flattened value could not be restored.

Once several flags can be found in one message, acknowledging them one at a time means one publish per flag and an echo for each. SetInstallationRequest therefore accepts any number of keys. Given "fw_upgrade" and "wallpaper_set", it builds {"state":{"desired":{"fw_upgrade":null,"wallpaper_set":null}}}. Given only "fw_upgrade", it builds the single-key document it builds now. The calls I know of pass one string each, and they compile unchanged against a params array.

A separate method taking a list would also work, but it would leave two ways to write the same document. I assign through the indexer, so a key named twice is cleared once rather than raising a duplicate error. With no keys at all, the desired section is simply empty, so a caller should skip publishing when nothing is pending.

Tests should pin the example above, including the string against the number for volume, and an acknowledgement document fed back on an update/accepted topic, which must yield nothing. They should also cover a command topic whose payload happens to contain a state object, an empty payload, a date-like value that keeps its exact text, and the acknowledgement with one key and with two. The agent still has to call the new method for its behaviour to change, and that step belongs to the calling code.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace mdaTool
 {
     /// <summary>
-    /// Reads cloud MQTT topics and builds the shadow documents the agent publishes.
+    /// Reads cloud MQTT topics and shadow messages, and builds the shadow documents the agent publishes.
     /// </summary>
     public class APIAdapter
     {
@@ -16,9 +18,16 @@
             public string DeviceType { get; set; }
             public string Operation { get; set; }
             public string Action { get; set; }
+
+            /// <summary>
+            /// True for a topic of the device shadow, false for a command topic.
+            /// </summary>
+            public bool IsShadow { get; set; }
         }
 
         private readonly string _topic;
+
+        private readonly string _payload;
 
         private readonly List<MDATreeNode> _nodes;
 
@@ -29,6 +38,7 @@
         public APIAdapter(string topic, string payload, List<MDATreeNode> nodes)
         {
             _topic = topic;
+            _payload = payload;
             _nodes = nodes;
         }
 
@@ -39,8 +49,8 @@
         public TopicInfomation getTopicInformation()
         {
             string[] parts = _topic.Split('/');
-            var info = new TopicInfomation();
-            if (parts[0] == "$aws")
+            var info = new TopicInfomation { IsShadow = parts[0] == "$aws" };
+            if (info.IsShadow)
             {
                 info.DeviceUId = parts[2].Substring(("zallaro-" + ConfigSetting.Default.DmsAgentEnvSetting + "-").Length);
                 info.Operation = parts[4];
@@ -54,6 +64,46 @@
             }
             info.DeviceType = _nodes?.FirstOrDefault(node => node.UniqueId == info.DeviceUId)?.deviceType;
             return info;
+        }
+
+        /// <summary>
+        /// The desired items of an accepted shadow message that still wait for the agent: those the
+        /// message does not also report with the same value. A cleared (null) item is not pending,
+        /// so the echo of an ack gives none. A command topic gives none either.
+        /// </summary>
+        public JObject getPendingItems()
+        {
+            var pending = new JObject();
+            if (string.IsNullOrEmpty(_payload) || !getTopicInformation().IsShadow)
+            {
+                return pending;
+            }
+            JObject state = readPayload()["state"] as JObject;
+            JObject desired = state?["desired"] as JObject;
+            if (desired == null)
+            {
+                return pending;
+            }
+            JObject reported = state["reported"] as JObject;
+            foreach (JProperty item in desired.Properties())
+            {
+                // Compared as text: one side may hold "10" and the other 10.
+                bool isReported = item.Value.ToString() == reported?[item.Name]?.ToString();
+                if (item.Value.Type != JTokenType.Null && !isReported)
+                {
+                    pending.Add(item.Name, item.Value);
+                }
+            }
+            return pending;
+        }
+
+        private JObject readPayload()
+        {
+            // Values that look like dates stay the text the cloud sent.
+            using (var reader = new JsonTextReader(new StringReader(_payload)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JObject.Load(reader);
+            }
         }
 
         /// <summary>
@@ -96,11 +146,16 @@
         }
 
         /// <summary>
-        /// Ack of a desired flag: the flag is cleared in the shadow.
+        /// Ack of desired flags: each named flag is cleared in the shadow.
         /// </summary>
-        public JObject SetInstallationRequest(string key)
+        public JObject SetInstallationRequest(params string[] keys)
         {
-            return new JObject { { "state", new JObject { { "desired", new JObject { { key, null } } } } } };
+            var cleared = new JObject();
+            foreach (string key in keys)
+            {
+                cleared[key] = null;
+            }
+            return new JObject { { "state", new JObject { { "desired", cleared } } } };
         }
     }
 }
